The daily reward text shows the hours and minutes left only as they stand when the scene starts. If a player keeps the menu open, the time never moves. When the wait ends, nothing changes, and the reward cannot be claimed until another scene loads. The countdown should follow the clock, and the reward should become claimable in place, in the shop as well as the menu. After a claim, the text should return to counting towards the next reward. The unlock hours, the stored dates, the wording and the hidden first day must stay as they are.

The availability state is worked out once. InitializeDailyReward returns at once when dailyRewardInitialized is set, and only Start clears that guard. HaveDailyReward calls it and then hands back the static haveDailyReward, so after the first check in a scene the answer is frozen unless a claim turns it to false. Nothing compares the clock with minAllowedDate a second time.

The text has the same fault one level up. Start writes either the claim wording or a countdown built from minAllowedDate minus DateTime.Now, and that is the only moment it is written. Take a claim on a Wednesday at 09:30, which unlocks at 20:00, and a menu opened at 19:40. The label gets "0" and "20" and keeps saying so at 19:55 and at 20:30, while a click at 20:30 still finds haveDailyReward false and does nothing.

The simplest idea is to call Start's logic again on a timer, clearing the guard each time. I don't want that. Each pass would read the config value and the stored strings again, and it would move the found-due moment forward. dailyRewardPrev is set when a reward is found due, and a claim deliberately saves that moment rather than the time of the click. Repeated full initialisation would turn the saved time into roughly the click time, which shifts later unlocks.

So I separate the part that depends on the clock from the part that reads storage. InitializeDailyReward still loads the dates once per scene, but it keeps the last claim in lastClaimDate and leaves the comparison to UpdateAvailability. HaveDailyReward runs that comparison again only while no reward is due. Once one is found, the state and its timestamp hold until a claim or the next Start, just as they do now.

Putting the check in HaveDailyReward rather than only in a per-frame method matters because the label is not the only consumer. The shop asks HaveDailyReward before it offers the reward and takes the gold through ConsumeDailyReward, so it gets a fresh answer even where no label is ticking. The cost is one DateTime.Now and a little arithmetic per call, with no storage access.

The claim path needs care. Today SetDailyRewardCurrent drops the flag and saves the time, and the frozen state keeps the answer false. With a live comparison, an unchanged lastClaimDate would make the reward due again on the very next call, because the old unlock time is already past. So the claim has to move lastClaimDate to the time it has just saved. In the Wednesday case, a reward found at 20:00:01 and claimed then counts from hour 20, and the next unlock is 07:00 on Thursday.

One consequence of saving the found moment becomes visible sooner. Suppose a reward is found on a Saturday at 10:50 and claimed at 16:30 with the scene still open. The saved time is 10:50, whose weekend unlock is 16:00, so another reward is due straight away. Under the present lines it is also due, but only after the next Start. I keep the saved value, since changing it would alter the schedule itself, and accept that the second reward appears in place.

The unlock hours move into their own helpers without changing. On weekends a claim before 11 unlocks at 16:00, one before 16 at 23:00, and any later one at 06:00 the next day. On weekdays a claim before 11 unlocks at 20:00 and any later one at 07:00 the next day. Each of these lies strictly after the claim hour it belongs to, so a reward claimed as soon as it is found cannot be due again at once.

The branch that tests (now - prev).Hours >= 24 does not come along. Hours is the hour component of a TimeSpan and runs only up to 23, so that test never passes. It isn't needed either: the longest wait the table gives is 20 hours, from midnight to 20:00 or from 11:00 to 07:00, so anything a day old is already past its unlock. A player with no saved claim is still treated as having claimed a day ago, which always comes out as due.

The table is chosen by today's weekday, not by the weekday of the claim, so I recompute the unlock on every check instead of fixing it at the start of the scene. A claim on a Friday at 14:00, viewed at 21:59:30, shows "9" and "00" because Friday's rule points at 07:00 on Saturday. Once midnight passes, the weekend rule gives 23:00 on Friday, so the reward is due immediately. In the other direction, a claim on a Sunday at 17:00 points at 06:00 on Monday until midnight and at 07:00 afterwards, so the countdown gains an hour. Both are what opening the scene after midnight gives today, and the live view should agree with that.

For the label, Update does its work only when the second on the clock has changed. I compare the second for inequality instead of waiting for a stored later time, so a clock set backwards cannot leave the label stuck. Minutes are enough for the wording, but checking each second means the claim text appears within about a second of the unlock. The text mesh is assigned only when the string differs, which avoids rebuilding it sixty times a minute for the same words.

The formatting stays as it is: hours plain, minutes padded to two digits, both cut down rather than rounded. That means the final minute reads "0" and "00" until the reward appears, which is acceptable and matches what a scene opened in that minute shows now. The time left is held at zero, so a check that lands exactly on the boundary cannot format a negative span.

The first day remains a special case. There lastClaimDate has not been loaded, so HaveDailyReward must not run the comparison while firstCheckDateNotShow is set. Start still hides the object then, and likewise when there is no text mesh and no reward. A hidden object gets no Update, so it stays hidden until the next scene, as it does today, and a first day that rolls past midnight is also noticed only at the next Start. I leave that alone because the need here concerns a countdown that is on screen.

Tests should pin the schedule at its edges: claim hours 10, 11, 15 and 16 under both weekday and weekend dates, plus the Friday and Sunday midnight cases. They should also check that HaveDailyReward is false right after a prompt claim, that the first day stays false on repeated calls, and that the label goes from countdown to claim wording and back with only one Start. The schedule helpers take their times as arguments, so those cases don't depend on the real clock, though they are protected and a test has to reach them through a subclass.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a daily gold reward can be claimed and keeps the claim times in ObscuredPrefs.
  * It keeps pending reward amounts in PlayerPrefs keys DR1–DR3. InitializeDailyReward computes
- * static state once, and every public check goes through it. Start clears the guard so each new
- * scene works the state out again. A claim stores the time that was computed, adds the day's gold
+ * static state once per scene, since Start clears its guard, and every public check goes through it.
+ * While no reward is due, HaveDailyReward compares the schedule with the clock again on each call,
+ * and Update keeps the countdown text in step, so a reward can come due inside a scene.
+ * A claim stores the time at which the reward was found due, adds the day's gold
  * to the saved pending gold, and loads the reward scene.
  */
 using System;
@@ -21,6 +23,13 @@
 	[NonSerialized]
 	protected static DateTime minAllowedDate;
 
+	/// <summary>
+	/// The claim time from which the wait for the next reward counts. It is not loaded on the
+	/// first day, when no reward is offered.
+	/// </summary>
+	[NonSerialized]
+	protected static DateTime lastClaimDate;
+
 	[NonSerialized]
 	protected static bool firstCheckDateNotShow = false;
 
@@ -48,6 +57,14 @@
 
 	public TextMesh rewardInfoText;
 
+	// The clock second at which Update last refreshed the info text; -1 before the first refresh.
+	[NonSerialized]
+	protected int infoTextSecond = -1;
+
+	/// <summary>
+	/// Loads the stored dates and works out whether a reward is due. It runs once until Start clears
+	/// the guard; a reward that comes due after that is picked up by HaveDailyReward.
+	/// </summary>
 	public static void InitializeDailyReward()
 	{
 		if (dailyRewardInitialized) return; dailyRewardInitialized = true;
@@ -74,49 +91,64 @@
 			}
 			else
 			{
-				DateTime prev = default(DateTime);
-
 				dailyRewardPrev = GetDailyRewardPrev();
-				if (dailyRewardPrev.Length > 0) prev = DateTime.Parse(dailyRewardPrev);
-					else prev = now.AddDays(-1);
-
-				DateTime prevMidnight = new DateTime(prev.Year, prev.Month, prev.Day, 0,0,0,0);
-				minAllowedDate = prev;
-				if ((now - prev).Hours >= 24)
-				{
-					minAllowedDate = now;
-				}
-				else
-				if (now.DayOfWeek == DayOfWeek.Sunday || now.DayOfWeek == DayOfWeek.Saturday)
-				{
-					if (prev.Hour < 11) minAllowedDate = prevMidnight.AddHours(16);
-					else
-					if (prev.Hour < 16) minAllowedDate = prevMidnight.AddHours(23);
-					else
-					minAllowedDate = prevMidnight.AddHours(30);
-				}
-				else
-				{
-					// On weekdays a claim at 09:30 unlocks at 20:00 that day, and a claim at 14:00
-					// unlocks at 07:00 the next day.
-					if (prev.Hour < 11) minAllowedDate = prevMidnight.AddHours(20);
-					else
-					minAllowedDate = prevMidnight.AddHours(31);
-				}
-
-				if (now > minAllowedDate)
-				{
-					haveDailyReward = true;
-					dailyRewardPrev = now.ToString("s");
-				}
-				else haveDailyReward = false;
+				// With no stored claim, the last one counts as a day ago, which is always due.
+				if (dailyRewardPrev.Length > 0) lastClaimDate = DateTime.Parse(dailyRewardPrev);
+					else lastClaimDate = now.AddDays(-1);
+
+				UpdateAvailability(now);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Compares the schedule with the given time. When a reward is due, that time is kept as the
+	/// one a claim will store.
+	/// </summary>
+	protected static void UpdateAvailability(DateTime now)
+	{
+		minAllowedDate = GetNextRewardDate(lastClaimDate, now);
+
+		haveDailyReward = now > minAllowedDate;
+		if (haveDailyReward) dailyRewardPrev = now.ToString("s");
+	}
+
+	/// <summary>
+	/// The time at which the reward after the given claim unlocks. The current day, not the day of
+	/// the claim, decides between the weekend and the weekday hours, so the result can change at
+	/// midnight.
+	/// </summary>
+	protected static DateTime GetNextRewardDate(DateTime claimed, DateTime now)
+	{
+		bool weekend = now.DayOfWeek == DayOfWeek.Sunday || now.DayOfWeek == DayOfWeek.Saturday;
+		int unlockHour = weekend ? GetWeekendUnlockHour(claimed.Hour) : GetWeekdayUnlockHour(claimed.Hour);
+
+		return claimed.Date.AddHours(unlockHour);
+	}
+
+	// Unlock hours count from the midnight before the claim, so 24 and above fall on the next day.
+	// On weekends a claim at 09:30 unlocks at 16:00, one at 14:00 unlocks at 23:00, and one at 18:00
+	// unlocks at 06:00 the next day.
+	protected static int GetWeekendUnlockHour(int claimHour)
+	{
+		if (claimHour < 11) return 16;
+		if (claimHour < 16) return 23;
+		return 30;
+	}
+
+	// On weekdays a claim at 09:30 unlocks at 20:00 that day, and a claim at 14:00 unlocks at 07:00
+	// the next day.
+	protected static int GetWeekdayUnlockHour(int claimHour)
+	{
+		if (claimHour < 11) return 20;
+		return 31;
+	}
+
 	public static bool HaveDailyReward()
 	{
 		InitializeDailyReward();
+		// A reward already found due keeps its time. On the first day there is no schedule to check.
+		if (!haveDailyReward && !firstCheckDateNotShow) UpdateAvailability(DateTime.Now);
 		return haveDailyReward;
 	}
 	
@@ -127,6 +159,9 @@
 		haveDailyReward = false;
 		// Persists the time saved when the reward was found due, not the moment of the claim.
 		SetDailyRewardPrev(dailyRewardPrev);
+		// The next wait counts from the stored time; otherwise the next check would find the
+		// claimed reward due again.
+		lastClaimDate = DateTime.Parse(dailyRewardPrev);
 	}
 	
 	private static string GetDailyRewardPrev()
@@ -155,6 +190,15 @@
 	public static bool HaveDailyRewardBonus()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Time until the next reward unlocks, never negative.
+	/// </summary>
+	protected static TimeSpan GetTimeLeft()
+	{
+		TimeSpan ts = minAllowedDate - DateTime.Now;
+		return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
 	}
 
 	public static int GetDailyRewardValue()
@@ -175,22 +219,47 @@
 		dailyRewardInitialized = false;
 		InitializeDailyReward();
 
-		// The first else belongs to HaveDailyReward and the second to the outer test. So with no
-		// text mesh, or on the first day, the object hides only when no reward is due.
-		if (rewardInfoText != null && !firstCheckDateNotShow)
-			if (HaveDailyReward())
-			{
-				rewardInfoText.text = Trl.Get("tMMDailyReward");
-			}
-			else
-			{
-				// For 3h 5m left, this shows "3" and "05", with the minutes padded to two digits.
-				TimeSpan ts = minAllowedDate - DateTime.Now;
-
-				rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", ts.Hours.ToString(), ts.Minutes >= 10 ? ts.Minutes.ToString() : "0" + ts.Minutes.ToString());
-			}
+		// With no text mesh, or on the first day, there is no countdown to show, and the object
+		// hides when no reward is due.
+		if (rewardInfoText != null && !firstCheckDateNotShow) UpdateInfoText();
 		else
 		if (!HaveDailyReward()) gameObject.SetActive(false);
+	}
+
+	public virtual void Update()
+	{
+		if (rewardInfoText == null || firstCheckDateNotShow) return;
+
+		// Once per clock second is enough. Testing for a different second, not a later time, keeps
+		// the text moving when the clock is set back.
+		int second = DateTime.Now.Second;
+		if (second == infoTextSecond) return;
+
+		infoTextSecond = second;
+		UpdateInfoText();
+	}
+
+	/// <summary>
+	/// Shows the claim text when a reward is due and the time left otherwise.
+	/// </summary>
+	protected virtual void UpdateInfoText()
+	{
+		string text;
+
+		if (HaveDailyReward())
+		{
+			text = Trl.Get("tMMDailyReward");
+		}
+		else
+		{
+			// For 3h 5m left, this shows "3" and "05", with the minutes padded to two digits.
+			TimeSpan ts = GetTimeLeft();
+
+			text = Trl.GetFormat("tDailyRewardTimeLeftFormat", ts.Hours.ToString(), ts.Minutes >= 10 ? ts.Minutes.ToString() : "0" + ts.Minutes.ToString());
+		}
+
+		// The text changes once a minute at most, so the mesh is left alone in between.
+		if (rewardInfoText.text != text) rewardInfoText.text = text;
 	}
 
 	public virtual void OnClickDailyReward()
